Form_CDU keeps private copies of the destination table number, the table type and the record list, although the CDU control it hosts already holds all three. Nothing in the form reads those copies back, and the list copy goes stale once SetRecords hands the control another list. The constructor buries its order-sensitive binding among nested and near-empty regions, and SetRecords has an assignment indented as if it belonged to the early return above it. Make the control the only holder of this state and make the flow easy to read. Callers must see no difference in behaviour.

The form is a thin shell around m_CDU_ctrl, yet it behaves as if it owned the data. It declares m_tableNr, m_tableTp and m_lstRecords, fills them in the constructor, and passes the same values to the control through TableNr, TableTp and LstDocObs. GetRecords then goes straight to the control. So the form's versions are written and never consulted, and a reader has to establish that before trusting any of them.

The list is the worst of the three, because it can become wrong as well as redundant. The constructor overwrites m_lstRecords with whatever BoundControl returns. Later, SetRecords assigns the incoming list to the control's LstDocObs and does not touch m_lstRecords. From that point the field refers to the list from construction time while the control works on another one. No code is caught by this today, but anyone who later reaches for the field because it is close at hand gets stale records.

The cure is to stop holding the state twice. The alternative would be to keep the fields and update them in SetRecords as well, but that adds a second place to keep in step and still gives no reader any benefit. The fields are private and the class is not partial, so no other file can name them directly, and dropping them changes nothing that a caller compiles against.

What does have to survive is the binding order. The number and type are set on the control, then an empty list is assigned to LstDocObs, and only then does BoundControl run. The present comment says the empty list must come first, and I take it at its word. I move these four steps, in the same sequence, into a private method called BindCDU that takes the table type and number. The descriptions that sat on the two removed fields move to its parameters, so that knowledge is not lost.

Half of that comment stops being true, since it says the list BoundControl returns is the one that is kept. The form no longer keeps it, so the comment has to say that the returned list is dropped and that GetRecords asks the control for the records. Ignoring the return value is safe for the form, because the only thing it ever did with it was store it in the unread field. The call itself must stay, as it is what performs the binding.

I leave myConnectionString alone. It is also only assigned in the constructor, but it is a different case: it does not mirror anything on the control, and building it reads PDARegistry.DBPathFull. That read probably just returns a path, but if it can fail or has some effect, removing it would alter what construction does. That deserves its own check, so I only flatten the regions around the assignment and keep the text of the string as it is.

As an example, take a form built with type 2 and number 1. At present the constructor stores 2 in m_tableTp and 1 in m_tableNr on the form, and then sets TableTp to 2 and TableNr to 1 on the control. Afterwards only the control's pair exists, with the same values, set in the same order before BoundControl runs. The two arguments are both Int16, so swapping them would compile silently; I pass the type first, which matches the constructor's own parameter order.

SetRecords has a trap in its layout. After the count comparison comes a return without braces, and the assignment to LstDocObs sits directly under it at the same depth. It looks like part of the conditional, while in fact it runs only when the counts agree. I put the assignment at method level, next to the LoadCDUData call it belongs with, and give both guards braces so the structure cannot be misread again. The null and empty checks share one comment and one outcome, so they become a single condition.

The order inside that condition matters: null is tested first, and the short-circuit keeps Count from being read on a null reference. If the control holds three records and three arrive, the list is replaced and the data reloaded, both now and afterwards. If two arrive, the counts differ and the method returns with nothing changed in either form. A null or empty list also returns before LstDocObs is looked at, exactly as it does today.

The menu handler gets the smallest treatment. It wraps one condition in a region and stores an enum value in a local named index that is used once. Comparing the cast selection with TBarTop.iClose directly says the same thing. The negative check stays ahead of it as a separate return, because in that case the base handler must not be called. I considered folding both tests together, but then a selection of -1 would reach the base call, which is a change in behaviour.

For callers, I know that the payment, article and aggregate detail forms construct this one with a type and a number, push their records in with SetRecords and take them back with GetRecords. None of those signatures move. I also leave the odd parameter name m_tableTp on the short constructor as it is, since a parameter name is part of what a named argument binds to and renaming it gains little.

A test should pin the observable contract rather than the removed fields. There is already a job test that builds the form with 2 and 1 and reads GetRecords, which exercises the binding sequence. Worth adding are a SetRecords call with a list of matching length, after which GetRecords should reflect the supplied records, and calls with null, an empty list and a list of a different length, after which the records from construction should still be there. Those cases cover every path through the reshaped guards.

@@ -57,24 +57,9 @@
 
         #region CDU - DATA MEMBERS
         /// <summary>
-        /// Number da tabela de destino da linha de Observação.
-        /// </summary>
-        private Int16 m_tableNr;
-
-        /// <summary>
-        /// Type da tabela de destino da linha de Observação.
-        /// </summary>
-        private Int16 m_tableTp;
-
-        /// <summary>
         /// String de conexão com o banco de dados Compact.
         /// </summary>
         private string myConnectionString;
-
-        /// <summary>
-        /// Lista de linhas de observação
-        /// </summary>
-        private List<TBLDocObs.RecordEx> m_lstRecords;
         #endregion CDU
         #region Construtor
         public Form_CDU(Int16 m_tableTp, Int16 tableNr) : this(m_tableTp, tableNr, Ctx.NaoRegistrado) { }
@@ -95,28 +80,9 @@
 
             HideTBarWinMenuBottomLeftIconDeactivated();
 
-            #region PIVOTAR NAS REFERÊNCIA DE BANCO DE DADOS
-            #region Connection String
+            myConnectionString = "Data source = " + PDARegistry.DBPathFull + ";";
 
-            myConnectionString =
-                "Data source = " + PDARegistry.DBPathFull + ";";
-
-            #endregion
-            #region Sql Command
-            m_lstRecords = new List<TBLDocObs.RecordEx>();
-
-            #endregion
-            #endregion Data
-
-            this.m_tableNr = tableNr;
-            this.m_tableTp = tableTp;
-            this.m_CDU_ctrl.TableNr = tableNr;
-            this.m_CDU_ctrl.TableTp = tableTp;
-
-            // The empty list must be set before BoundControl, which returns the list that is kept.
-            this.m_CDU_ctrl.LstDocObs = m_lstRecords;
-
-            m_lstRecords = this.m_CDU_ctrl.BoundControl();
+            BindCDU(tableTp, tableNr);
 
             Cursor.Current = Cursors.Default;
         }
@@ -135,16 +101,14 @@
             {
                 return;
             }
-            #region iClose:
-            TBarTop index = (TBarTop)m_tBarWinMenuTop.SelectedIndex;
 
-            if (index == TBarTop.iClose)
+            if ((TBarTop)m_tBarWinMenuTop.SelectedIndex == TBarTop.iClose)
             {
                 // Closing from the top menu always returns OK, so the caller reads the records
                 // with GetRecords.
                 DialogResult = DialogResult.OK;
             }
-            #endregion iClose
+
             base.m_tBarWinMenuTop_ItemEntered(sender, e);
         }
 
@@ -155,18 +119,19 @@
         public void SetRecords(List<TBLDocObs.RecordEx> m_arrDocObs)
         {
             // Null or empty input leaves the current records untouched.
-            if (m_arrDocObs == null)
+            if (m_arrDocObs == null || m_arrDocObs.Count == 0)
+            {
                 return;
-
-            if (m_arrDocObs.Count == 0)
-                return;
+            }
 
             // Records are replaced only when the count matches what BoundControl produced;
             // otherwise the incoming list is ignored and the data is not reloaded.
             if (this.m_CDU_ctrl.LstDocObs.Count != m_arrDocObs.Count)
+            {
                 return;
-                this.m_CDU_ctrl.LstDocObs = m_arrDocObs;
+            }
 
+            this.m_CDU_ctrl.LstDocObs = m_arrDocObs;
             this.m_CDU_ctrl.LoadCDUData();
         }
 
@@ -176,6 +141,22 @@
         /// <returns>Retorna os registros gerados pelo preenchimento do controle de CDU.</returns>
         public List<TBLDocObs.RecordEx> GetRecords() { return this.m_CDU_ctrl.GetRecords(); }
 
+        /// <summary>
+        /// Associa o controle de CDU à tabela de destino e carrega os seus registros.
+        /// </summary>
+        /// <param name="tableTp">Type da tabela de destino da linha de Observação.</param>
+        /// <param name="tableNr">Number da tabela de destino da linha de Observação.</param>
+        private void BindCDU(Int16 tableTp, Int16 tableNr)
+        {
+            this.m_CDU_ctrl.TableNr = tableNr;
+            this.m_CDU_ctrl.TableTp = tableTp;
+
+            // The empty list must be set before BoundControl. The list it returns is not kept
+            // here: GetRecords always asks the control for the records.
+            this.m_CDU_ctrl.LstDocObs = new List<TBLDocObs.RecordEx>();
+            this.m_CDU_ctrl.BoundControl();
+        }
+
         #endregion
     }
 }
